Extra panel requests sent to the main menu event hub disappear whenever no panel listener is attached yet. That includes high-priority ones such as special offer popups. Any request raised before the menu controller subscribes, for example during start-up ordering, is silently lost and the panel never opens.

Requests raised while nobody is listening should wait and be delivered as soon as a panel listener is assigned. High-priority requests should go first, the rest in the order they were raised, and the same panel should not be queued twice. Waiting requests should also survive a later Init.

Every On method in this hub checks its delegate for null and returns quietly if nobody listens. For most events that is harmless. Car changes, avatar changes and countdown ticks are state notifications, and a late listener reads fresh state anyway. Extra panel requests are different. `OnClickOpenExtraPanel(index, isHighPreority)` is a command to open a specific panel. The only subscriber I know of is the menu scene controller, which calls `eventMainMenuManager.Init()` and then adds `OpenExtraPanel` with `+=`.

Anything that calls `OnClickOpenExtraPanel` before that subscription happens is dropped. The special offer manager raises these requests with `true` as the priority, and it is probably timing-driven rather than click-driven, so it is the most likely to fire early. The same goes for any code that runs during scene start-up ahead of the menu controller.

The hub cannot notice a subscription while `delegateOnClickOpenExtraPanel` is a plain public field. So I turn that one member into a property of the same name and type, backed by a private field. This keeps every existing caller compiling. `instance.delegateOnClickOpenExtraPanel += OpenExtraPanel` on a property expands to a get, a `Delegate.Combine` and a set, so the menu controller's line still works. Plain assignment and `-=` still work as well.

Multicast semantics stay exactly as the header describes: adding keeps existing handlers, assigning replaces them. The setter stores the value and then, if the result is non-null, delivers whatever is waiting. Delegate fields are never serialized by Unity, so moving this member behind a property changes nothing in saved scene data.

I do not use a C# `event` or a separate registration method, though the other delegates suggest either pattern. An `event` would forbid the plain assignment the header promises. A new registration method would force the menu controller to change.

I also keep the queueing to this one channel. Replaying car-change or time-change notifications would push stale state at listeners that read the current state themselves.

`OnClickOpenExtraPanel` invokes the listener directly when one exists and no delivery is in progress. Otherwise it queues the request in `pendingExtraPanels`. Queueing follows three rules.

A high-priority request is inserted after any high-priority requests already waiting but before all normal ones. A normal request goes to the end. If the same index is already waiting, the new request is dropped, unless it is high priority and the waiting one is not. In that case the old entry is removed and the request is re-inserted as high priority. Opening the same panel twice in a row is never what a caller means, so keeping one entry per index is the honest reading of a repeated request.

For example, suppose requests for index 3 (normal), index 5 (high) and index 7 (normal) arrive before any listener. Today all three reach nobody. Afterwards, the moment `OpenExtraPanel` is added, the listener receives (5, true), then (3, false), then (7, false).

Now suppose index 3 is requested normally and later again with `true`. The listener receives a single (3, true). When a listener is already attached, a call such as `OnClickOpenExtraPanel(PIGGY_DETAIL, false)` behaves exactly as before and reaches it immediately with the same arguments.

Delivery has to cope with re-entrancy, because a listener opening a panel can easily raise another request or change subscriptions. `DeliverPendingExtraPanels` sets `isDeliveringPendingExtraPanels` and then loops. Each pass takes the head of the list, removes it before invoking, and continues while the list is non-empty and a listener is still attached.

A request raised from inside a handler sees the flag and is queued rather than invoked, so it cannot jump ahead of waiting requests of equal or higher priority. Its priority still places it correctly, and the same loop picks it up. A nested subscription triggers the setter, whose delivery call returns at once because of the flag.

If a handler removes the last listener mid-loop, the loop stops and the rest keep waiting for the next listener. The flag is reset in a `finally`. If a handler throws, the hub is therefore not left stuck refusing to deliver. The failed entry is already gone, and the remaining ones stay queued for the next assignment.

Init needs attention because the header says a later Init replaces the global instance. Callers always go through `EventMainMenuManager.instance`, so requests raised before the second Init sit in the old instance's list. Without help they would be stranded there. Init therefore moves waiting requests from the previous instance into this one, through the same queueing rules, before taking over `instance`. If this instance already has a listener, it delivers them straight away.

I compare with `(object)instance != null` rather than Unity's overloaded equality. After a scene reload the old component is typically destroyed and would compare equal to null, yet its managed list still holds exactly the requests I want to keep. Re-running Init on the current instance moves nothing, since the `instance != this` check skips the transfer.

The header comment currently states flatly that events raised with no listener are dropped. That becomes false for this one channel, so I amend it to describe the waiting, the ordering, the one-per-index rule and the hand-over on Init. The rest of that comment still holds. A short summary on the property explains that assigning or adding a listener also flushes waiting requests. The existing remark that omitted priorities default to false stays true.

One behavioural consequence needs checking. The piggy tests call `OnClickOpenExtraPanel(PIGGY_UPGRADE_DONE)` and may do so without any panel listener. Today that request evaporates. Afterwards it waits on the instance, and a later test that subscribes to the same instance would receive it first. Tests that share an instance should probably subscribe before raising, or use a fresh instance.

Tests for this should pin down several things. Nothing is delivered while no listener exists. Subscribing with `+=` delivers in the order high-priority first, then raised order. A repeated index arrives once and is upgraded to high priority when either request asked for it. A normal request raised from inside a handler arrives after the ones already waiting. Removing the listener mid-delivery leaves the remainder queued. A second Init carries waiting requests across, and a request with a listener attached is still delivered synchronously with its original arguments.

@@ -2,11 +2,15 @@
  * An event hub for the main menu. Init stores this object in the static instance, so that field is
  * null until Init runs, and a later Init replaces it. Each On method forwards its arguments to the
  * matching delegate only when one is assigned, so events raised with no listener are dropped. The
+ * one exception is an extra panel request, which waits until a panel listener is assigned; waiting
+ * requests are delivered high-priority first, otherwise in the order raised, with a repeated index
+ * kept once, and a later Init moves them to the new instance. The
  * delegates are multicast: adding a handler keeps the existing ones, while assigning a handler
  * replaces them all. ExchangeController passes OnGoToShop as the confirm callback of its buy-gems
  * prompt.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventMainMenuManager : MonoBehaviour
@@ -16,7 +20,36 @@
     public MethodOneInt delegateOnChangeTabViewIndex;
     public MethodOneInt delegateChangeTabIndex;
     public delegate void MethodOneIntOneBool(int index, bool booling);
-    public MethodOneIntOneBool delegateOnClickOpenExtraPanel;
+
+    private struct PendingExtraPanel
+    {
+        public int index;
+        public bool isHighPreority;
+
+        public PendingExtraPanel(int index, bool isHighPreority)
+        {
+            this.index = index;
+            this.isHighPreority = isHighPreority;
+        }
+    }
+
+    private MethodOneIntOneBool onClickOpenExtraPanel;
+    private readonly List<PendingExtraPanel> pendingExtraPanels = new List<PendingExtraPanel>();
+    private bool isDeliveringPendingExtraPanels;
+
+    /// <summary>
+    /// Listeners for extra panel requests. Assigning a listener, directly or with +=, also delivers
+    /// the requests that were raised while no listener was attached.
+    /// </summary>
+    public MethodOneIntOneBool delegateOnClickOpenExtraPanel
+    {
+        get { return onClickOpenExtraPanel; }
+        set
+        {
+            onClickOpenExtraPanel = value;
+            if (onClickOpenExtraPanel != null) DeliverPendingExtraPanels();
+        }
+    }
 
     public delegate void NormalMethod();
     public NormalMethod delegateOnCarChange;
@@ -40,8 +73,18 @@
 
     public void Init()
     {
-        // Whichever instance calls Init last becomes the global one.
+        // Whichever instance calls Init last becomes the global one. Extra panel requests still
+        // waiting on the previous instance move over so they are not lost with it.
+        if ((object)instance != null && instance != this)
+        {
+            foreach (PendingExtraPanel pending in instance.pendingExtraPanels)
+            {
+                QueueExtraPanel(pending.index, pending.isHighPreority);
+            }
+            instance.pendingExtraPanels.Clear();
+        }
         instance = this;
+        if (onClickOpenExtraPanel != null) DeliverPendingExtraPanels();
     }
 
     
@@ -72,7 +115,12 @@
     /// </summary>
     public void OnClickOpenExtraPanel(int index, bool isHighPreority = false)
     {
-        if (delegateOnClickOpenExtraPanel != null) delegateOnClickOpenExtraPanel(index, isHighPreority);
+        if (onClickOpenExtraPanel != null && !isDeliveringPendingExtraPanels)
+        {
+            onClickOpenExtraPanel(index, isHighPreority);
+            return;
+        }
+        QueueExtraPanel(index, isHighPreority);
     }
 
     public void OnClickSpecialButton()
@@ -124,4 +172,41 @@
     {
         if (delegateSetSalePack != null) delegateSetSalePack(idPack, indexSale);
     }
+
+    private void QueueExtraPanel(int index, bool isHighPreority)
+    {
+        int existing = pendingExtraPanels.FindIndex(p => p.index == index);
+        if (existing >= 0)
+        {
+            if (!isHighPreority || pendingExtraPanels[existing].isHighPreority) return;
+            pendingExtraPanels.RemoveAt(existing);
+        }
+
+        int insertAt = pendingExtraPanels.Count;
+        if (isHighPreority)
+        {
+            insertAt = 0;
+            while (insertAt < pendingExtraPanels.Count && pendingExtraPanels[insertAt].isHighPreority) insertAt++;
+        }
+        pendingExtraPanels.Insert(insertAt, new PendingExtraPanel(index, isHighPreority));
+    }
+
+    private void DeliverPendingExtraPanels()
+    {
+        if (isDeliveringPendingExtraPanels) return;
+        isDeliveringPendingExtraPanels = true;
+        try
+        {
+            while (pendingExtraPanels.Count > 0 && onClickOpenExtraPanel != null)
+            {
+                PendingExtraPanel next = pendingExtraPanels[0];
+                pendingExtraPanels.RemoveAt(0);
+                onClickOpenExtraPanel(next.index, next.isHighPreority);
+            }
+        }
+        finally
+        {
+            isDeliveringPendingExtraPanels = false;
+        }
+    }
 }
